Importing from an external database starts writing as soon as the file is read. The user never sees how many records were found, how many could not be read or how many quarterly reports will be created, and cannot back out. If the source has no matching records, nothing happens and nothing is said. The import should show a short summary and wait for confirmation. An empty source should end with a clear message.

After its three reading passes, ImportDB hands the collected tables and reportList straight to the five-argument ImportData and then calls refreshTree. There is no pause between reading and writing. The rows are already in t.MainView and the quarterly reports are already in reportList, so everything needed for a summary is in hand at that point. The reading loop keeps a numOK counter. As far as I can tell it is never read after the loop, so the one figure that says how much was really read is thrown away. When the source holds no rows for this installation's CodeAC2, reportList is empty and ImportData has nothing to save. Its own summary only appears on duplicates or errors, so the user is left guessing whether anything happened.

I will put the check in ImportDB, right before the ImportData call. I will not put it inside ImportData, because that method is shared with the XML imports, which already have their own viewer and confirmation step. A check there would change them too. A check in miImportDB_ItemClick would come too early, before anything has been read. The new code first works out numUnread as t.MainView.Rows.Count minus numOK. A row that fails partway is added to MainView before it is filled, so this difference is the number of rows that could not be read. I can get that count without touching the per-row catch handlers. If numOK is 0, the new code shows an information message, adds the unread count when there is one, and returns. If there are rows, it finds the earliest and latest quarter-end dates in reportList with a loop, without relying on dictionary order. It then asks a Yes/No question. It uses GetEnding for the word endings, the same way ImportData builds its summary. Answering No returns before ImportData and refreshTree. The return sits inside the try, so the finally block still closes both connections.

Take a source with three readable rows dated 10 Feb 2020, 5 Mar 2020 and 20 May 2020. Today they are imported immediately and no message appears. With the new code the user sees "Прочитано: 3 запис…" and "Отчетов по кварталам: 2", with quarter ends from 31.03.2020 to 30.06.2020, followed by "Импортировать?". For 20 May the quarter end works out as 20 Jul minus 20 days, which is 30 Jun. If every row fails to read, or there are none at all, numOK is 0. The import stops with "В выбранной базе не найдено записей для импорта", plus the unread count when it is above zero.

One edge case is a row whose AttDate is read but whose later columns fail. It has already opened a quarter, so reportList can count a quarter that holds no readable row. I accept this, since the figure still matches the reports that ImportData would log. When numOK is above 0, at least one row got past the AttDate read, so reportList is never empty and the min/max loop always finds real dates. The per-row message boxes from the reading passes stay as they are. The doc comment on ImportDB needs a sentence about the confirmation step.

A test should check three things. Cancelling leaves no new rows or report log entries behind. A source with no matching rows ends with the message and never reaches ImportData. The unread count equals the number of rows that threw during reading.

@@ -219,7 +219,9 @@
         /// <summary>
         /// Reads in three passes over one command: main rows, then ActList, then CommentList. Rows
         /// are collected in a fresh DataSet1, and the mainTableAdapter created here is used only to
-        /// close its connection.
+        /// close its connection. Before anything is written, the user sees how many records were
+        /// read, how many could not be read and how many quarterly reports will be made, and the
+        /// import goes ahead only on confirmation; an empty source ends with a message instead.
         /// </summary>
         private void ImportDB(string fileName)
         {
@@ -333,6 +335,24 @@
                 }
                 rdr.Close();
 
+                // Nothing is written until the user has seen what was read. Rows that failed to
+                // read are still in MainView, so they are the difference from numOK.
+                int numUnread = t.MainView.Rows.Count - numOK;
+                if (numOK == 0)
+                {
+                    MessageBox.Show("В выбранной базе не найдено записей для импорта" + (numUnread > 0 ? string.Format("\nНе удалось прочитать: {0} запис{1}", numUnread, GetEnding(numUnread)) : ""), "Импорт данных из БД", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                DateTime firstQuarter = DateTime.MaxValue, lastQuarter = DateTime.MinValue;
+                foreach (DateTime d in reportList.Values)
+                {
+                    if (d < firstQuarter) firstQuarter = d;
+                    if (d > lastQuarter) lastQuarter = d;
+                }
+                string summary = string.Format("Прочитано: {0} запис{1}\nОтчетов по кварталам: {2} (окончания кварталов с {3:dd.MM.yyyy} по {4:dd.MM.yyyy})\n", numOK, GetEnding(numOK), reportList.Count, firstQuarter, lastQuarter);
+                if (numUnread > 0) summary += string.Format("Не удалось прочитать: {0} запис{1}\n", numUnread, GetEnding(numUnread));
+                if (MessageBox.Show(summary + "Импортировать?", "Импорт данных из БД", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+
                 // Passes the collected tables, the quarterly reports and a caption to the
                 // five-argument ImportData.
                 ImportData(t.MainView, t.ActList, t.CommentList, reportList, "Импорт данных из БД");
